The index reader can only read an index that starts at the first byte of its stream and runs to the end. An index stored as one part of a larger stream cannot be read: the version comes from the wrong bytes, and the stream length says nothing about the index. Let callers construct the reader with a start position and a length. Offsets passed in and returned should then count from the start of the index. A part that does not fit the stream should be refused, and reads outside the part should fail with a MediaException. Readers constructed from a stream alone must behave as today.

The reader assumes that the index and the stream are the same thing, and that assumption sits in three spots. FormatVersion seeks to the literal position 0 before it reads its four bytes. The check for an index that never got a section compares the length of the whole stream with the size of the version plus the file header. Seek passes the caller's offset straight to the stream as an absolute position. Each is right for an index that fills its stream and wrong for one that is a part of something larger.

A caller cannot work around this by adding the start position to every offset. Suppose an index of 500 bytes begins at position 1000 of a 5000-byte stream. Passing 1100 to GetFrameHeader does reach the frame at index offset 100, but the version handed to the header's Read still comes from the first four bytes of the stream, which belong to other data. The layout depends on the version, so the header may be misread without any error. The neighbour offsets are derived from the version as well.

What I want is one translation from index offsets to stream positions, kept in the reader. Callers go on speaking in index offsets, and the start position is added only at the moment of seeking. That matters because offsets also come out of the index itself, such as the first section's offset in the file header. Those were probably written with the index start as zero, so passing them back in unchanged has to work. The writer side still has to be checked for that.

The alternative is to leave this class alone and ask callers for a stream wrapper that presents the part as a stream of its own. That means a new Stream subclass with all its members, for a class that only needs a seek and a length. Returning stream positions from the reader instead would mix two kinds of offset, since the values stored in the headers would then need converting on every read.

A start position alone is not enough. If the index is empty but followed by other data, the whole-stream length passes the check for a missing file header, and the reader would take a section offset from foreign bytes. So the new constructor takes a length too. With the 5000-byte stream and a part of length 0, the present comparison works on 5000 and goes on to read a file header; the new one works on 0 and returns NoMoreSectionOffset.

For a reader built from the stream alone I keep the length open instead of storing the stream's length at construction. The check asks for the stream length every time today, and an index that is still being written may grow between two calls. A nullable length expresses this: null means that the index ends where the stream ends now. The start position is then 0, so every seek goes to the same place as before.

The bounds need care at both ends. A negative offset fails today because a stream refuses to seek before its start, but with a start of 1000 an offset of -5 would land quietly at 995. Seek therefore rejects offsets outside a bounded part, by raising an IOException inside the existing try, so it takes the same route as a failed seek. At the other end, a header can begin inside the part and run past it. I compare the stream position after the read with the part's length, which needs no knowledge of how large each header is. In the 500-byte example a version 0 frame header at offset 490 spans 21 bytes and ends at 511, so it is refused with a MediaException.

The version read gets the same check, before the value is cached. A part of two bytes would otherwise yield a version made half of foreign bytes and keep it. By assigning the field only after the check, a failed read still leaves nothing cached and the next access tries again.

Existing callers construct the reader with a single BinaryReader, so I add a second constructor instead of changing the signature of the present one. It chains to the present one and then validates its own arguments. A negative start, a negative length, or a part that reaches beyond the stream gives an ArgumentOutOfRangeException. Subtracting the start from the stream length, instead of adding start and length, avoids overflow for very large values.

Tests should place a valid index between two blocks of unrelated bytes and expect the same version, first section offset and headers as from the index alone. In a version 0 file, a frame at offset 100 must still report 121 and 79 as its neighbours, although the stream is read at 1100. Further cases are the empty part, offsets of -5 and 490 in the 500-byte part, a two-byte part for the version, and a part that does not fit the stream. The comments that speak of position 0 and offset 4 also need rewording, because they hold only when the index starts the stream.

@@ -1,5 +1,6 @@
 /*
- * Reads an index stream by absolute offsets: a 32-bit format version at offset 0, a file header
+ * Reads an index by offsets counted from its start, which is the start of the stream or a given
+ * position inside it: a 32-bit format version at offset 0, a file header
  * right after it, then section and frame headers at offsets the caller supplies. The version is
  * read once and cached, and every header read passes it to the header's Read so the layout can
  * depend on it. Frame headers store no links here; the neighbours of a frame are the given offset
@@ -24,6 +25,35 @@
         /// next access tries again.
         /// </summary>
         private uint? formatVersion;
+        /// <summary>
+        /// Stream position of offset 0 of the index.
+        /// </summary>
+        private readonly long indexOffset;
+        /// <summary>
+        /// Null when the index runs to the end of the stream, which may still grow.
+        /// </summary>
+        private readonly long? indexLength;
+
+        /// <summary>
+        /// Reads an index that fills only a part of the stream. Offsets passed in and returned count
+        /// from the start of the index, not from the start of the stream.
+        /// </summary>
+        public IndexFormatReader(BinaryReader reader, long indexOffset, long indexLength)
+            : this(reader)
+        {
+            if (indexOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexOffset), "Index offset must not be negative.");
+            }
+
+            if (indexLength < 0 || indexLength > reader.BaseStream.Length - indexOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexLength), "Index must lie within the stream.");
+            }
+
+            this.indexOffset = indexOffset;
+            this.indexLength = indexLength;
+        }
 
         public IndexFormatReader(BinaryReader reader)
         {
@@ -44,10 +74,12 @@
                 {
                     try
                     {
-                        reader.BaseStream.Seek(0, SeekOrigin.Begin);
+                        reader.BaseStream.Seek(indexOffset, SeekOrigin.Begin);
                         // A stream shorter than four bytes ends here with an EndOfStreamException,
                         // which is an IOException and so comes out as a MediaException.
-                        formatVersion = reader.ReadUInt32();
+                        var version = reader.ReadUInt32();
+                        EnsureReadWithinIndex();
+                        formatVersion = version;
                     }
                     catch (IOException e)
                     {
@@ -64,7 +96,7 @@
             get
             {
                 // An index that never got a section has no file header.
-                if (reader.BaseStream.Length < sizeof(uint) + IndexFileHeader.Size)
+                if ((indexLength ?? reader.BaseStream.Length) < sizeof(uint) + IndexFileHeader.Size)
                 {
                     return IndexFileFormatHandler.NoMoreSectionOffset;
                 }
@@ -81,12 +113,13 @@
 
         public IndexFrameHeader GetFrameHeader(long offset)
         {
-            // Taken before Seek: on its first use FormatVersion seeks to 0 and reads, which would
-            // leave the stream at offset 4 instead of at the header.
+            // Taken before Seek: on its first use FormatVersion seeks to the start of the index and
+            // reads, which would leave the stream right after the version instead of at the header.
             var version = FormatVersion;
             Seek(offset);
             var header = new IndexFrameHeader();
             header.Read(reader, version);
+            EnsureReadWithinIndex();
             // Example: in a version 0 file a header at offset 100 gives next 121 and previous 79;
             // later versions step by IndexFrameHeader.Size instead.
             header.NextFrameOffset = offset + FrameHeaderSize;
@@ -100,14 +133,32 @@
             Seek(offset);
             var header = new IndexSectionHeader();
             header.Read(reader, version);
+            EnsureReadWithinIndex();
             return header;
+        }
+
+        /// <summary>
+        /// Fails if the last read ran past the end of an index that has data after it in the stream.
+        /// </summary>
+        private void EnsureReadWithinIndex()
+        {
+            if (indexLength.HasValue && reader.BaseStream.Position - indexOffset > indexLength.Value)
+            {
+                throw new MediaException("Read past the end of the index.", new EndOfStreamException());
+            }
         }
 
         private void Seek(long offset)
         {
             try
             {
-                reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+                // Comes out as a MediaException below, like a seek that the stream refuses.
+                if (indexLength.HasValue && (offset < 0 || offset > indexLength.Value))
+                {
+                    throw new IOException("Offset lies outside the index.");
+                }
+
+                reader.BaseStream.Seek(indexOffset + offset, SeekOrigin.Begin);
             }
             catch (IOException e)
             {
